When someone taps the share button on the order sheet, the page gives no sign that anything is happening, and the button stays live, so an impatient second tap starts another share of the same sheet. If sharing fails, the error is only logged and the person is left looking at an unchanged page. We want the page to show that a share is under way, ignore further taps until it ends, and say plainly when it did not work, so the person can try again. Existing callers, file names, titles and warning logging should stay as they are.

The share command goes straight into its try block and awaits one of two calls: `shareHelper.ShareHtmlPdf` on iOS, or `notes.webView.Share(fileName, subject)` elsewhere. Nothing on the page changes before the await, after it, or in the catch, which hands the exception to `TrackingHelper.TrackHandledException` as a warning and stops there. The logging serves us; the person holding the device gets nothing from it.

Two problems follow from that. The lambda is async, so control goes back to the UI as soon as an awaited call really suspends, and the command can then run again. Producing a document from HTML probably takes a noticeable moment, which is exactly when someone taps twice. The other problem is that a failed share and a tap that never registered look identical, because both leave the same button on the same page.

Take two quick taps on a platform other than iOS, with the first share still pending. Under the present lines the second tap enters the try block and calls `Share` again with the same `fileName` and `subject`, so two shares of one sheet are in flight. Under the new lines the first tap sets `isSharing` to true before reaching either platform call, and the second sees the flag and returns. Only one `Share` call is made. Once it completes, the flag is false again and a later tap works normally.

Now take a share that throws. Today the warning is logged and the page stays as it was. With the change the same warning is logged first, then the spinner goes away, the button comes back and the text "The order sheet could not be shared. Please try again." appears above it. The next tap replaces that text with the progress message, so a stale failure never sits beside a running attempt, and a successful share clears the text altogether.

I want one method, `SetShareState`, to move the page between its three situations: running, finished and failed. The flag, the button, the indicator and the label all have to agree, and separate assignments in the command, the success path and the catch would be easy to get out of step. Passing a message, or null for none, is enough to tell success from failure without a further enum. The button has to become a field, because this method needs it and a local of the constructor cannot be referred to inside another method.

A modal alert on failure would be the smaller route, but it needs dismissing and then leaves the page as mute as before, and it does nothing for the waiting period. A line of text just above the button covers both cases. Disabling the button alone is not quite enough either: `CustomButton` is our own control, and I would have to check how it treats taps while disabled, so the command also tests the flag itself. The two are complementary, since one shows the state and the other enforces it.

The order inside the command matters. The early return sits before the try, so an ignored tap touches no state belonging to the running share. The switch to the running state sits inside the try, so anything thrown from that point on reaches the catch, which resets the page. The continuations should resume on the UI thread, because a tap starts the command there and neither await opts out of the captured context, so updating controls after the await is safe. That would also cover an unregistered share helper on iOS: the null reference would land in the catch and now show the message.

Some behaviour depends on the share implementations and still has to be checked. If either reports a cancelled share by throwing, the person would see the failure text after backing out on purpose; the present code would log a warning in that case too. If a call does heavy work before its first real suspension, the spinner may appear late, although the guard would still hold. The indicator and label start invisible, and a `StackLayout` gives invisible children no room, so the page should look the same until the first tap. The constructor keeps its three string parameters, so `InventoryPage`, which creates this page, needs no change.

A test should hold the share pending, run the command twice and expect one call, with the button disabled and the progress text visible. Completing it should leave the button enabled and no text. A throwing share should give one warning, the failure text and an enabled button, and a retry that succeeds should clear the text. Both platform branches deserve these checks, along with the arguments to each call, which stay as they are now.

@@ -2,8 +2,10 @@
  * Shows an order sheet, supplied as HTML, in a read-only scrolling view with a Close toolbar item
  * and a share button pinned below it. On iOS, sharing goes through IShareHelper with a fixed file
  * name and title, so the fileName and subject arguments are not used there. On other platforms,
- * the web view inside the read-only view shares the sheet using fileName and subject. Errors from
- * closing or sharing are logged as warnings instead of being thrown.
+ * the web view inside the read-only view shares the sheet using fileName and subject. While a share
+ * is running, the button is disabled, progress is shown above it and further taps are ignored.
+ * Errors from closing or sharing are logged as warnings instead of being thrown. A failed share also
+ * leaves a message above the button until the next attempt.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,29 @@
         /// This is resolved once per page and is used only on the iOS branch.
         /// </summary>
         private IShareHelper shareHelper = DependencyService.Get<IShareHelper>();
+
+        private const string SharingMessage = "Preparing the order sheet...";
+        private const string ShareFailedMessage = "The order sheet could not be shared. Please try again.";
+
+        /// <summary>
+        /// This is true from the tap on the share button until that share has finished or failed.
+        /// </summary>
+        private bool isSharing;
+
+        private readonly CustomButton shareButton;
+
+        private readonly ActivityIndicator shareProgress = new ActivityIndicator
+        {
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        private readonly Label shareStatus = new Label
+        {
+            IsVisible = false,
+            Margin = new Thickness(10),
+            HorizontalTextAlignment = TextAlignment.Center
+        };
 
         public OrderSheetPage(string html, string fileName, string subject)
         {
@@ -39,11 +64,17 @@
             // The webView of this view is the share source on platforms other than iOS.
             var notes = new _Question_readonly(html, true, null);
 
-            // The transparent BoxView, which uses EndAndExpand, pushes this button to the bottom
-            // of the page.
-            var btn = new CustomButton { VerticalOptions = LayoutOptions.End, Text = "SHARE ORDER SHEET", IsBanner = true, Command = new Command(async () => {
+            // The transparent BoxView, which uses EndAndExpand, pushes this button and the share
+            // status above it to the bottom of the page.
+            shareButton = new CustomButton { VerticalOptions = LayoutOptions.End, Text = "SHARE ORDER SHEET", IsBanner = true, Command = new Command(async () => {
+                // A second tap would start another share of the same sheet.
+                if (isSharing)
+                {
+                    return;
+                }
                 try
                 {
+                    SetShareState(true, SharingMessage);
                     if (App.IsIos) 
                     {
                         await shareHelper.ShareHtmlPdf(html, "suggested_order_sheet", "Brightfield Suggested Order Sheet");
@@ -52,10 +83,12 @@
                     {
                         await notes.webView.Share(fileName, subject);
                     }
+                    SetShareState(false, null);
                 }
                 catch (Exception e)
                 {
                     TrackingHelper.TrackHandledException(e, TrackingHelper.ExceptionSeverity.WARNING);
+                    SetShareState(false, ShareFailedMessage);
                 }
             })
             };
@@ -77,9 +110,25 @@
                         }
                     },
                     new BoxView() {Color = Color.Transparent, HeightRequest=0, VerticalOptions = LayoutOptions.EndAndExpand},
-                    btn
+                    shareProgress,
+                    shareStatus,
+                    shareButton
                 }
             };
         }
+
+        /// <summary>
+        /// Keeps the button, the progress indicator and the status text in step with the share.
+        /// A null message hides the status text.
+        /// </summary>
+        private void SetShareState(bool sharing, string message)
+        {
+            isSharing = sharing;
+            shareButton.IsEnabled = !sharing;
+            shareProgress.IsRunning = sharing;
+            shareProgress.IsVisible = sharing;
+            shareStatus.Text = message;
+            shareStatus.IsVisible = message != null;
+        }
     }
 }
